The Excel import permit answers stick after the first call: if the report's taxpayer, period end or long-period flag changes, or another report is passed, the old answer still comes back. Each answer must match the report given, while unchanged details should still trigger no repeated query.

Both permit methods take a report, yet the report only matters the first time. Each keeps its answer in a nullable field, and once that field is set, ConnectorControler is not asked again and the argument is ignored. The answer really depends on the taxpayer INN, the period end date and the long-period flag, because those are what gets sent. FormDocument holds a utilsConnector in a field and passes its Report, so an answer can probably outlive a change of period on the same form.

Say the first call has a period ending 31 March and ConnectorControler answers false. The period end then moves to 31 December and the same method is called again. Today the field holds false, so false comes back without a query, even if the service would allow the import for the new date. With the change, the parameters differ from the remembered ones, both fields go back to null, and the query runs with the December date. A third call with the same details returns the stored answer with no further query.

I considered remembering the report object itself, but that misses a period edited in place on one report. Dropping the cache altogether would be correct but would query on every call. So I compare the parameters themselves, joined into one string, since they are exactly what determines the answer. Both answers rest on the same parameters, so one remembered key serves both and a difference clears both. Only the latest set is kept: going from one report to another and back asks again, which seems acceptable for one connector per form.

The cost is that the parameters are now built on every call, including the INN lookup, which is probably cheap but still has to be checked. If a query throws, its field stays null and the next call asks again, as now. The comments describing the old behaviour need to follow. A test should pin down one query for repeated identical parameters, a fresh query when any one of the three values changes, and that a change noticed by one method also clears the other's answer.

@@ -1,9 +1,9 @@
 /*
  * Works out, and caches per instance, whether two kinds of Excel import are permitted for a
- * report. Each permit method first reuses its own cached answer; only when that is still unset
- * does it build a parameter array (taxpayer INN, period end date, long-period flag) and ask
- * ConnectorControler. The two answers are cached separately, so each query reaches
- * ConnectorControler at most once per instance.
+ * report. Each permit method builds a parameter array (taxpayer INN, period end date,
+ * long-period flag), reuses its own cached answer while that array stays the same, and
+ * otherwise asks ConnectorControler. The two answers are cached separately; both are dropped
+ * when the array changes.
  */
 using System;
 using DrasaVex.Client.Main.Controller.ReportContext;
@@ -15,6 +15,7 @@
 
         private Boolean? permitsImportFromPreviouslyExportedExcelFile;
         private Boolean? permitsImportFromExcelTraceableIItem;
+        private String permitParamsKey;
 
         /// <summary>
         /// Both caches start unset, so the first call of each permit method goes to
@@ -36,6 +37,8 @@
 
         public Boolean ImportFromPreviouslyExportedExcelFileConnectorPermits(StandardReport.B2StandardReport report)
         {
+            String [] permitParams = refreshPermitParams(report);
+
             // Keeps a cached answer if there is one; otherwise the debug property, which returns
             // false, leaves it null so the remote check below runs.
             permitsImportFromPreviouslyExportedExcelFile = 
@@ -47,15 +50,15 @@
             {
                 permitsImportFromPreviouslyExportedExcelFile = 
                     ConnectorControler.
-                        ImportFromPreviouslyExportedExcelFileConnectorPermits(createPermitParams(report));
+                        ImportFromPreviouslyExportedExcelFileConnectorPermits(permitParams);
             }
-            // After the first call the cached value is returned unchanged, even for a different
-            // report passed later.
             return (Boolean) permitsImportFromPreviouslyExportedExcelFile;
         }
 
         public Boolean PermitsConnectorImportFromExcelTraceableIItem(StandardReport.B2StandardReport report)
         {
+            String [] permitParams = refreshPermitParams(report);
+
             permitsImportFromExcelTraceableIItem =
                 permitsImportFromExcelTraceableIItem ??
                 ((isDebugWellaren) ?
@@ -66,10 +69,26 @@
             {
                 permitsImportFromExcelTraceableIItem =
                     ConnectorControler.
-                        PermitsConnectorImportFromExcelTraceableIItem(createPermitParams(report));
+                        PermitsConnectorImportFromExcelTraceableIItem(permitParams);
             }
             return (Boolean) permitsImportFromExcelTraceableIItem;
         }  //PermitsConnectorImportFromExcelTraceableIItem()
+
+        /// <summary>
+        /// Builds the permit parameters; drops both cached answers if they differ from the last ones.
+        /// </summary>
+        private String [] refreshPermitParams(StandardReport.B2StandardReport report)
+        {
+            String [] permitParams = createPermitParams(report);
+            String key = String.Join("|", permitParams);
+            if (key != permitParamsKey)
+            {
+                permitsImportFromPreviouslyExportedExcelFile = null;
+                permitsImportFromExcelTraceableIItem = null;
+                permitParamsKey = key;
+            }
+            return permitParams;
+        }  //refreshPermitParams()
 
         /// <summary>
         /// Builds the string array in the order inn, period end date, long-period flag.
